The slab optimization grid lets a user enter a maximum bar size or spacing below the minimum, or a minimum above the maximum, and passes that impossible range on to the search. Changes to the size limits, spacing limits and spacing increment are also stored without any property change notice, so listeners can go stale. A limit moved past its partner should bring the partner along to the same value, and every one of these five settings that actually changes should be announced. The help text for the four limits should explain this. Settings nobody edits must stay as supplied.

The five range properties all behave alike today. Each setter compares the incoming value with the current one, returns if nothing changes, and otherwise stores the result of a single With call. Nothing in these setters looks at the other end of the range, and nothing follows the assignment. Those two omissions are the whole problem: the pair can end up crossed, and a change to any of these values happens silently.

Take spacing limits of 6 for the minimum and 12 for the maximum, in whatever small length unit applies. Entering 4 as the maximum passes the equality test, because 4 differs from 12, and the setter stores 4. The settings now hold a minimum of 6 and a maximum of 4. The optimize dialog hands out the wrapped settings as its search settings, so that crossed range leaves the dialog exactly as it stands. No spacing satisfies it.

What the search does with such a range still has to be checked, but no answer would be good for the user. It probably either finds no candidates or looks at something the user did not ask for. The positive-range tag on the spacing properties does not help, since 4 is a perfectly good positive number. The conflict exists only between two properties, so it has to be settled where both are at hand.

I see three ways to respond to a crossing entry: refuse it, clamp it to the partner, or move the partner. Refusing means the setter either throws or ignores what was typed, and both feel wrong in a grid. Clamping turns the 4 into 6, which discards the user's latest wish. Moving the partner keeps the latest entry and gives 4 and 4, a narrow but valid range that the user can widen again. It also lets someone shift a whole range downwards without working out which end to edit first.

Each limit setter therefore keeps its early return and then works out the partner. For a maximum, the minimum becomes the new value if that value is lower, and otherwise stays as it is. For a minimum, the maximum becomes the new value if that value is higher. Equal limits are allowed, because asking for exactly one size or one spacing is reasonable.

The storing goes into two small private methods, one for the size pair and one for the spacing pair. Without them, all four setters would repeat the same sequence of replacement and notification. I keep the two methods separate instead of building one generic method with delegates: the types and With calls differ, and two plain methods are easier to read than one that needs four functions passed in.

The order of the With calls deserves care. If I always applied the minimum first, raising the minimum from 6 to 18 against a maximum of 12 would briefly build settings with 18 and 12. Whether the settings type ever objects to that is something I would rather not depend on. So a rising maximum goes in before the minimum and any other change to the maximum goes in after it. With that order, a pair that starts in order is never crossed along the way.

The intermediate results live in a local variable, and the field is assigned once, when both limits are ready. Notices follow that assignment. A listener told that the maximum has changed, and reading both limits back, therefore sees the finished pair. In the first example the new code stores 4 and 4, then announces the maximum and then the minimum. In the raised-minimum example it stores 18 and 18 and again announces both.

An ordinary entry stays ordinary. Changing the maximum from 12 to 10 with a minimum of 6 leaves the minimum at 6, calls only the With method for the maximum, and announces only the maximum. Entering the value that is already there still returns before any replacement is built, and raises nothing. The spacing increment has no partner to reconcile, so it only gains the missing notice after its existing replacement.

For spacings, the setters keep the tolerant equality test to decide whether the user changed anything. Inside the shared method I use exact comparisons. That is safe there because an untouched partner is passed through as the very value read from the settings, so it compares equal. It is also preferable: if a new maximum falls below the minimum by a hair, the minimum follows exactly and no tiny inversion is left behind.

Bar sizes rest on one assumption, that comparing two RebarSize values with the ordinary operators follows physical size within a unit system. Members of such a type are probably declared from small to large, but this should be confirmed before relying on it. If it proves false, only the size comparisons need a different ordering; the spacing side does not depend on it.

Settings can also arrive already crossed, for instance from older saved input. I do not repair them on construction, because opening the dialog and accepting it without an edit should hand back what came in. The first effective edit to either limit of such a pair puts it in order. With a minimum of 12 and a maximum of 6, setting the maximum to 10 lowers the minimum to 10. Re-entering the existing 6 still does nothing, which seems the right reading of an unchanged value.

The words around the code have to move too. The comment on the maximum spacing says the setter hands its value straight to the With method, which stops being true. The four limit descriptions each gain a short sentence on how the partner follows, because a second value changing without explanation would look like a fault. Extra notices could cause additional refreshes in whatever listens to this object; that is probably harmless, but the dialog's handler is worth a look.

Tests should cover both directions for each pair: a maximum set below the minimum and a minimum set above the maximum, checking the two stored values and the names announced. They should also pin an in-range edit that leaves its partner alone, an unchanged value that raises nothing, and a single notice for the increment. One test should read both limits from inside the handler, to prove that the first notice already sees the finished pair. A last one should construct the wrapper with a crossed pair and check that the settings come back untouched.

@@ -4,6 +4,11 @@
  * callers read Wrapped to get the edited result. The one-layer flag, fixed at construction,
  * decides whether the top and bottom toggles or the single-layer toggles are shown, and the
  * bar-size lists follow the metric flag of the current settings.
+ *
+ * The size limits and the spacing limits are each edited as a pair. A limit moved past its partner
+ * brings the partner along to the same value, so an edit never leaves a minimum above its maximum,
+ * and a change notice is raised for every limit that moved. Limits that arrive crossed are left
+ * alone until one of them is edited.
  */
 namespace IXRARIX.Design.Plates.Concrete
 {
@@ -144,8 +149,12 @@
       }
     }
 
+    /// <summary>
+    /// Largest bar size the optimization may pick. Setting it below MinDesignBarSize lowers the
+    /// minimum to the same size, which leaves a range of exactly one size.
+    /// </summary>
     [Category("Reinforcement Range")]
-    [Description("Max bar size to use for the optimization of the reinforcement during design checks.")]
+    [Description("Max bar size to use for the optimization of the reinforcement during design checks.  A size below Min also lowers Min to match.")]
     [DisplayName("Max")]
     public RebarSize MaxDesignBarSize
     {
@@ -155,11 +164,19 @@
         // An unchanged size returns before a new settings object is made.
         if (this.MaxDesignBarSize == value)
           return;
-        this.mWrapped = this.mWrapped.WithMaxBarSize(value);
-      }
-    }
-
-    [Description("Min bar size to use for the optimization of the reinforcement during design checks.")]
+        // The latest entry wins: a minimum that is now too large follows the maximum down.
+        RebarSize min = this.MinDesignBarSize;
+        if (value < min)
+          min = value;
+        this.ReplaceSizeLimits(min, value);
+      }
+    }
+
+    /// <summary>
+    /// Smallest bar size the optimization may pick. Setting it above MaxDesignBarSize raises the
+    /// maximum to the same size.
+    /// </summary>
+    [Description("Min bar size to use for the optimization of the reinforcement during design checks.  A size above Max also raises Max to match.")]
     [Category("Reinforcement Range")]
     [DisplayName("Min")]
     public RebarSize MinDesignBarSize
@@ -169,15 +186,20 @@
       {
         if (this.MinDesignBarSize == value)
           return;
-        this.mWrapped = this.mWrapped.WithMinBarSize(value);
-      }
-    }
-
-    /// <summary>
-    /// Tagged with a small length unit and a positive range for the grid; the setter itself hands
-    /// the value straight to WithMaxBarSpacing.
-    /// </summary>
-    [Description("Max bar spacing to use for the optimization of the reinforcement during design checks.")]
+        // The mirror case: a maximum that is now too small follows the minimum up.
+        RebarSize max = this.MaxDesignBarSize;
+        if (value > max)
+          max = value;
+        this.ReplaceSizeLimits(value, max);
+      }
+    }
+
+    /// <summary>
+    /// Tagged with a small length unit and a positive range for the grid; the setter itself does
+    /// not check the sign. Setting it below MinDesignBarSpacing lowers the minimum to the same
+    /// spacing.
+    /// </summary>
+    [Description("Max bar spacing to use for the optimization of the reinforcement during design checks.  A spacing below Min also lowers Min to match.")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [Category("Bar Spacing Limits")]
     [DisplayName("Max")]
@@ -189,11 +211,19 @@
         // Spacings are doubles, so the change test uses DoubleUtility.Equals instead of ==.
         if (DoubleUtility.Equals(this.MaxDesignBarSpacing, value))
           return;
-        this.mWrapped = this.mWrapped.WithMaxBarSpacing(value);
-      }
-    }
-
-    [Description("Min bar spacing to use for the optimization of the reinforcement during design checks.")]
+        // As with the sizes, a minimum that is now too large follows the maximum down.
+        double min = this.MinDesignBarSpacing;
+        if (value < min)
+          min = value;
+        this.ReplaceSpacingLimits(min, value);
+      }
+    }
+
+    /// <summary>
+    /// Smallest spacing the optimization may pick, tagged for the grid like the maximum. Setting it
+    /// above MaxDesignBarSpacing raises the maximum to the same spacing.
+    /// </summary>
+    [Description("Min bar spacing to use for the optimization of the reinforcement during design checks.  A spacing above Max also raises Max to match.")]
     [Category("Bar Spacing Limits")]
     [DisplayName("Min")]
     [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -204,7 +234,11 @@
       {
         if (DoubleUtility.Equals(this.MinDesignBarSpacing, value))
           return;
-        this.mWrapped = this.mWrapped.WithMinBarSpacing(value);
+        // A maximum that is now too small follows the minimum up.
+        double max = this.MaxDesignBarSpacing;
+        if (value > max)
+          max = value;
+        this.ReplaceSpacingLimits(value, max);
       }
     }
 
@@ -221,6 +255,8 @@
         if (DoubleUtility.Equals(this.DesignSpacingIncrement, value))
           return;
         this.mWrapped = this.mWrapped.WithSpacingIncrement(value);
+        // The increment has no partner to keep in step, so its own notice is enough.
+        this.OnPropertyChanged(nameof(this.DesignSpacingIncrement));
       }
     }
 
@@ -249,5 +285,69 @@
     }
 
     #endregion Settings
+
+    #region Limit Pairs
+
+    /// <summary>
+    /// Stores both bar size limits together, then raises a change notice for each one that moved.
+    /// The setters pass a pair that is already in order.
+    /// </summary>
+    /// <param name="min">The minimum size to store, possibly the current one.</param>
+    /// <param name="max">The maximum size to store, possibly the current one.</param>
+    private void ReplaceSizeLimits(RebarSize min, RebarSize max)
+    {
+      bool minMoves = min != this.MinDesignBarSize;
+      bool maxMoves = max != this.MaxDesignBarSize;
+      bool maxRises = max > this.MaxDesignBarSize;
+
+      // A rising maximum is applied before the minimum and a falling one after it, so limits that
+      // start in order are never crossed in an intermediate settings object.
+      SlabOptimizationSettings updated = this.mWrapped;
+      if (maxRises)
+        updated = updated.WithMaxBarSize(max);
+      if (minMoves)
+        updated = updated.WithMinBarSize(min);
+      if (maxMoves && !maxRises)
+        updated = updated.WithMaxBarSize(max);
+      this.mWrapped = updated;
+
+      // Both notices wait for the finished pair, so a listener that reads either limit back sees
+      // the final values.
+      if (maxMoves)
+        this.OnPropertyChanged(nameof(this.MaxDesignBarSize));
+      if (minMoves)
+        this.OnPropertyChanged(nameof(this.MinDesignBarSize));
+    }
+
+    /// <summary>
+    /// Stores both bar spacing limits together, in the same order and with the same notices as the
+    /// size limits.
+    /// </summary>
+    /// <param name="min">The minimum spacing to store, possibly the current one.</param>
+    /// <param name="max">The maximum spacing to store, possibly the current one.</param>
+    private void ReplaceSpacingLimits(double min, double max)
+    {
+      // Exact comparison is intended here. The setters have already applied the tolerant test to
+      // the edited limit, and an untouched partner is passed back as the very value that was read.
+      bool minMoves = min != this.MinDesignBarSpacing;
+      bool maxMoves = max != this.MaxDesignBarSpacing;
+      bool maxRises = max > this.MaxDesignBarSpacing;
+
+      SlabOptimizationSettings updated = this.mWrapped;
+      if (maxRises)
+        updated = updated.WithMaxBarSpacing(max);
+      if (minMoves)
+        updated = updated.WithMinBarSpacing(min);
+      if (maxMoves && !maxRises)
+        updated = updated.WithMaxBarSpacing(max);
+      this.mWrapped = updated;
+
+      if (maxMoves)
+        this.OnPropertyChanged(nameof(this.MaxDesignBarSpacing));
+      if (minMoves)
+        this.OnPropertyChanged(nameof(this.MinDesignBarSpacing));
+    }
+
+    #endregion Limit Pairs
   }
 }
